The loadout frame panel exposes its champion, ship and shell tables only as three separate properties, so a caller that knows the category only at run time must write its own branching. Let callers get the right table for a given category, without disturbing existing implementers.

ShellTable, ShipTable and ChampionTable are three getters of the same type, ILogicTable, and nothing in the interface connects them to a value that says which category is meant. Code that works with a fixed category is well served by them. Code that holds the category in a variable has to turn it into one of the three properties itself, and because the types are identical, a branch that returns ShipTable for the shell case compiles without complaint.

The mapping belongs beside the properties it covers. I do not want to put another member on the interface: LoadoutFramePanelLogic implements ILoadoutFramePanel, and a new abstract member would stop it compiling. A default interface body would need a newer language and runtime than this project probably targets. An extension method on the interface avoids both problems, since it needs nothing from implementers and reads like an ordinary call on the panel. A small enum with Champion, Ship and Shell takes its names from the properties, so the pairing is obvious. I prefer it to a string or integer key, which would invite typos or bare numbers.

With the present getters, a caller holding a ship category must reach panel.ShipTable through its own condition. With the new method, passing Ship returns panel.ShipTable and passing Shell returns panel.ShellTable, the same objects the getters give. An enum can still carry an undefined number, such as 3 cast to the type; that case throws ArgumentOutOfRangeException naming the kind parameter, because falling back to some table would hide the mistake. TabsTable stays out, as it is not one of the three category tables.

The getters keep their names and types, so ShopSceneLogic and LoadoutSceneLogic have nothing to adapt. A test should use a fake panel with three distinct tables, check that each kind returns its own one, and check that an undefined value throws. A short comment above the three getters points readers to the lookup.

@@ -47,6 +47,10 @@
 		ILogicLabel MainTitleShop { get; }
 		ILogicGameObject LoadoutGroup { get; }
 		ILogicLabel MainTitleLoadout { get; }
+
+		/// <summary>
+		/// The per-category tables. Use GetTable to pick one of them by its kind.
+		/// </summary>
 		ILogicTable ShellTable { get; }
 		ILogicTable ShipTable { get; }
 		ILogicTable ChampionTable { get; }
@@ -67,4 +71,24 @@
 			IUserInterfaceBase loadoutContentInfoPanel,
 			IUIContext uiContext);
 	}
+
+	public enum LoadoutFrameTableKind { Champion, Ship, Shell }
+
+	public static class LoadoutFramePanelExtensions
+	{
+		public static ILogicTable GetTable(this ILoadoutFramePanel panel, LoadoutFrameTableKind kind)
+		{
+			switch (kind)
+			{
+				case LoadoutFrameTableKind.Champion:
+					return panel.ChampionTable;
+				case LoadoutFrameTableKind.Ship:
+					return panel.ShipTable;
+				case LoadoutFrameTableKind.Shell:
+					return panel.ShellTable;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
